Swipe detection is confused by multi-touch and by cancelled touches. It always reads the touch at index 0. When the first finger lifts while a second one stays down, the second finger's movement is measured against the first finger's start point and can fire a large, unwanted swipe.

A touch the system cancels never resets the "a swipe happened" state. The next plain tap then fails to raise onNoSwipe, so the player's throw is skipped.

A gesture should follow one finger, or the mouse, from press to release and ignore everything else. Cancelled touches should end the gesture quietly.

Update today runs three independent checks against Input.GetTouch (0): one for Began, one for Ended and one for Moved. After them comes a parallel block for the left mouse button. Every check writes into the same startPosition, endPosition and wasSwipe fields. Nothing records which finger started the gesture, or whether a gesture is in progress at all.

Index 0 is not a stable identity. When the first finger lifts while another finger is still down, the remaining finger becomes touch 0 on the following frame. Take finger A pressed at (100,200) and finger B resting at (600,200). A lifts without swiping, so startPosition stays (100,200). On the next frame B is touch 0. If B moves to (605,200), the Moved check sets endPosition to (605,200) and checkSwipe computes a delta of (-505,0). That passes any sensible minDist and fires SwipeRight, so the player moves even though nobody swiped.

ResetStartPosition has the same weakness. It re-reads GetTouch (0), or the mouse when there are no touches. That pointer is not necessarily the one whose position checkSwipe just measured. It also means a mouse drag is re-based onto a touch position whenever a finger happens to be on the screen.

The second problem is TouchPhase.Canceled. No check handles it, and wasSwipe is cleared only in the two release branches. Say a drag fires SwipeLeft, which sets wasSwipe to true, and the system then cancels that touch. The flag stays true. The next tap goes Began then Ended, checkSwipe finds no swipe, and the !wasSwipe test fails, so NoSwipe is never raised. The player subscribes Throw to onNoSwipe, so that tap throws nothing. The flag only clears at the end of that lost tap, so exactly one tap is swallowed.

I want a proper gesture lifecycle: begin, move, end, and a silent cancel. The begin step sets the start and end points and clears wasSwipe. Clearing it there means no stale flag can leak from an earlier gesture, however that gesture ended. The end step is what both release branches already do: run checkSwipe once more, raise NoSwipe if no horizontal swipe fired, and clear the flag. The cancel step only clears the flag and raises nothing. A cancelled touch is not a deliberate tap, and a throw on cancel would be a surprise. The three steps become small private helpers, so touch and mouse share them instead of each repeating the release logic.

Touch tracking works by fingerId. While no gesture is active, Update scans all touches for one in the Began phase, stores its fingerId and begins the gesture at its position. Fingers already on the screen are never picked up mid-drag, which is exactly what prevents finger B above from inheriting A's start point. While a gesture is active, the scan looks only for the stored fingerId. Moved updates endPosition and runs checkSwipe. Ended updates endPosition and finishes the gesture. Canceled cancels it. If the finger is missing from the touch list altogether, the gesture is cancelled as well, so the state can never stay stuck waiting for a finger that is gone. Stationary does nothing, as it does today.

I considered simply checking Canceled next to the existing index-0 checks. That fixes the stuck flag but not the finger-swapping, and the two problems share a cause: there is no notion of "the pointer this gesture belongs to". Tracking fingerId is the smallest change that gives that notion. Following every finger at once would be a bigger design change, and nothing that subscribes to these events expects multi-finger swipes.

The mouse gets the same treatment through a flag that is set on GetMouseButtonDown and cleared on release. Mouse handling is skipped while a finger is tracked, and a touch Began is ignored while the mouse is held. Touch and mouse therefore never write into one gesture together. Start already turns off simulateMouseWithTouches, so on devices this separation rarely matters. In the editor or on hybrid machines it stops one input from re-basing the other's start point.

For the mouse I keep the existing ordering. The release check comes first and the held check runs otherwise. In the press frame the held branch still runs checkSwipe with endPosition equal to the start, so no swipe fires, as today. A press and release within a single frame still begins the gesture, then ends it with a zero delta and raises onNoSwipe.

ResetStartPosition collapses to copying endPosition into startPosition. Every path into checkSwipe now sets endPosition from the tracked pointer just before the call, so this is exactly "the current pointer" that the comment in checkSwipe and the header describe, and it can no longer be a different finger or device. Take a single-finger drag from (100,200) to (40,190) with minDist 50: SwipeLeft fires and the start point becomes (40,190). That is the same point the old code read back through GetTouch (0), so ordinary single-finger play behaves as before.

There are visible differences for callers. A mouse release with no press seen by this component used to run checkSwipe against whatever start point was left over and usually raise onNoSwipe. That happens, for example, when the button was already held as the object became active. Now such a release is ignored. A touch that ends in a Canceled phase, or disappears without an Ended phase, raises no onNoSwipe either. Both are intended. A second finger landing while the first is tracked is ignored for its whole contact, even after the first lifts, and a fresh Began is needed before anything is tracked again. The event names, delegate types and minDist stay exactly as they are, so existing subscriptions and the test that hooks onSwipeUp compile and behave the same.

The header comment needs a sentence about which pointer a gesture follows and how cancellation is treated, because those rules are now part of the component's contract. The comment that the start point moves to the current pointer after a swipe stays true. Three private fields hold the new state: whether a touch is tracked, its fingerId, and whether the mouse is held.

A test should pin down the two broken cases. First, after a left swipe ends in Canceled, the next tap with no movement must raise onNoSwipe exactly once. Second, with two fingers down, lifting the first and moving the second by more than minDist must raise no swipe event. A single-finger drag past minDist should still raise the direction event once and then re-base, so a continued drag raises a second event. Equal horizontal and vertical deltas must still count as vertical.

@@ -3,7 +3,9 @@
  * frame of movement compares the current point with it. Once either axis passes minDist, one event
  * fires for the dominant axis and the start point moves to the current pointer, so a long drag can
  * fire several swipes. On release it checks once more and raises onNoSwipe unless a left or right
- * swipe fired during that gesture.
+ * swipe fired during that gesture. A gesture follows one pointer from press to release: the first
+ * finger to touch down (other fingers are ignored until it lifts) or, while no finger is tracked, the
+ * left mouse button. A touch that the system cancels ends the gesture without raising onNoSwipe.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	private Vector2 endPosition;
 	private Vector2 swipeDelta;
 	private bool wasSwipe;
+	private bool touchActive;
+	private int touchFingerId;
+	private bool mouseActive;
 	public float minDist;
 
 	void Start () 
@@ -38,67 +43,117 @@
 	
 	void Update () 
 	{
-		if (Input.touchCount > 0) 
-		{
-			if (Input.GetTouch (0).phase == TouchPhase.Began) 
-			{
-				startPosition = Input.GetTouch (0).position;
-			} 
-		}
-		if (Input.touchCount > 0) 
-		{
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) 
-			{
-				endPosition = Input.GetTouch (0).position;
+		UpdateTouch ();
+		// The mouse is only read while no finger is tracked, so the two never share a gesture.
+		if (!touchActive)
+		{
+			UpdateMouse ();
+		}
+	}
+
+	void UpdateTouch()
+	{
+		if (!touchActive)
+		{
+			// Start following the first finger that touches down; fingers already on the screen
+			// are not picked up mid-drag.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began && !mouseActive)
+				{
+					touchActive = true;
+					touchFingerId = touch.fingerId;
+					BeginGesture (touch.position);
+					return;
+				}
+			}
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId != touchFingerId)
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Moved)
+			{
+				endPosition = touch.position;
 				checkSwipe ();
-				if (!wasSwipe) 
-				{
-					NoSwipe ();
-				}
-				wasSwipe = false;
-			} 
-		}
-		if (Input.touchCount > 0) 
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved) 
-			{
-				endPosition = Input.GetTouch (0).position;
-				checkSwipe ();
-			} 
-		}
-
-		//PC mouse code
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				endPosition = touch.position;
+				touchActive = false;
+				EndGesture ();
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				touchActive = false;
+				CancelGesture ();
+			}
+			return;
+		}
+		// The tracked finger is gone without an Ended phase; drop the gesture quietly.
+		touchActive = false;
+		CancelGesture ();
+	}
+
+	//PC mouse code
+	void UpdateMouse()
+	{
 		if (Input.GetMouseButtonDown (0))
 		{
-			startPosition = Input.mousePosition;
+			mouseActive = true;
+			BeginGesture (Input.mousePosition);
+		}
+		if (!mouseActive)
+		{
+			return;
 		}
 		if (Input.GetMouseButtonUp (0))
+		{
+			endPosition = Input.mousePosition;
+			mouseActive = false;
+			EndGesture ();
+		}
+		else if (Input.GetMouseButton(0) == true)
 		{
 			endPosition = Input.mousePosition;
 			checkSwipe ();
-			if (!wasSwipe) 
-			{
-				NoSwipe ();
-			}
-			wasSwipe = false;
-		}
-		if (Input.GetMouseButton(0) == true)
-		{
-			endPosition = Input.mousePosition;
-			checkSwipe ();
 		}
 	}
 		
 
 	void ResetStartPosition()
 	{
-		if (Input.touchCount > 0) 
-		{
-			startPosition = Input.GetTouch (0).position;
-		} else 
-		{
-			startPosition = Input.mousePosition;
-		}
+		// endPosition always holds the tracked pointer when checkSwipe runs.
+		startPosition = endPosition;
+	}
+
+	void BeginGesture(Vector2 position)
+	{
+		startPosition = position;
+		endPosition = position;
+		wasSwipe = false;
+	}
+
+	void EndGesture()
+	{
+		checkSwipe ();
+		if (!wasSwipe) 
+		{
+			NoSwipe ();
+		}
+		wasSwipe = false;
+	}
+
+	void CancelGesture()
+	{
+		// A cancelled gesture is not a tap, so no event is raised.
+		wasSwipe = false;
 	}
 	void checkSwipe()
 	{
